Dragging a corner of the resizable rectangle can shrink it to zero width or height, or flip it past the opposite corner. Integrators need an opt-in minimum size so the shape stays usable and grabbable. By default, today's free resizing should stay unchanged.

When a corner is selected, OnMouseMouse writes the cursor straight into the bounds tied to that corner. Dragging _tl sets _top and _left, dragging _br sets _bottom and _right, and nothing relates the new value to the opposite bound. A corner can therefore land exactly on its opposite, which gives a zero Height or Width. It can also pass it, which Height and Width hide with Math.Abs. A collapsed rectangle is hard to grab again because its anchors overlap, and there is no way to stop this.

I want a MinimumSize property, defaulting to 0, meaning no limit. The clamp lives in one small helper that the four bound assignments in the resize branch call. The helper takes the proposed value, the opposite bound and the bound's current value. It uses the current value to see which side of the opposite bound the edge sits on, and keeps the new value at least MinimumSize away on that same side. I could hard-code "top must stay below bottom minus the minimum". But the fields are explicitly not kept ordered, and the constructor happily accepts a top greater than bottom. Clamping by the current side avoids a sudden jump for such inverted rectangles.

For example, take a rectangle with top 100 and bottom 300. Dragging _tl to y 290 sets _top to 290 today, and to 400 it sets _top to 400, a flipped rectangle of Height 100. With MinimumSize 20, both drags give _top as Math.Min(y, 300 − 20), so 280. With the default 0, the helper returns y unchanged, so existing callers see the same bounds. The same holds for the known construct-then-resize sequence that ends at left 250, top 50, right 700, bottom 350.

Body moves shift all four bounds by the same offset, so they cannot change the size and need nothing. The constructors also stay as they are: a rectangle built smaller than the minimum is only pushed out to the minimum on its first corner drag. If the edge is exactly on the opposite bound, it is treated as the lesser side. Tests should cover dragging past the opposite bound with a positive minimum, the unchanged result at 0, and an inverted rectangle keeping its orientation.

@@ -72,6 +72,12 @@
         public double Height => Math.Abs(_bottom - _top);
         public double Width => Math.Abs(_right - _left);
 
+        /// <summary>
+        /// Smallest width and height a corner drag may leave. At 0, the default, corners can be
+        /// dragged onto or past their opposite bound.
+        /// </summary>
+        public double MinimumSize { get; set; } = 0;
+
         public long AnchorSize { get; set; } = 40;
         public string AnchorColor { get; set; } = "red";
         public string FocusedAnchorColor { get; set; } = "#FFFF00";
@@ -218,6 +224,16 @@
             return _isSelected;
         }
 
+        /// <summary>
+        /// Keeps a dragged bound at least MinimumSize from its opposite, on the side it is on now.
+        /// </summary>
+        private double ClampToMinimum(double value, double opposite, double current)
+        {
+            if (MinimumSize <= 0) return value;
+            if (current <= opposite) return Math.Min(value, opposite - MinimumSize);
+            return Math.Max(value, opposite + MinimumSize);
+        }
+
         public async Task<bool> OnMouseMouse(double x, double y, ManagedCanvas canvas, bool alreadyCatched)
         {
             if (_selectedPoint != null)
@@ -226,23 +242,24 @@
 
                 // Each corner is tied to one horizontal and one vertical bound: dragging _br to
                 // (400,300) sets _bottom to 300 and _right to 400 and leaves _top and _left alone.
+                // A positive MinimumSize keeps each bound that far from its opposite.
                 if (_selectedPoint == _tl || _selectedPoint == _tr)
                 {
-                    _top = y;
+                    _top = ClampToMinimum(y, _bottom, _top);
                 }
                 else
                 {
-                    _bottom = y;
+                    _bottom = ClampToMinimum(y, _top, _bottom);
                 }
 
 
                 if (_selectedPoint == _br || _selectedPoint == _tr)
                 {
-                    _right = x;
+                    _right = ClampToMinimum(x, _left, _right);
                 }
                 else
                 {
-                    _left = x;
+                    _left = ClampToMinimum(x, _right, _left);
                 }
 
                 // UpdatePoints moves the corner objects in place, which the list does not observe,
